The revival event progress response carries the total number of stories and the number already received, but says nothing about what they mean together. Any screen that wants to show how many stories are left, how far along the user is, or whether everything has been collected must work it out itself, including the awkward cases of an event with no stories or a received count above the total. The response should offer the remaining count, a whole-number completion percentage and an all-received flag, with sensible results in those cases. The existing counts must stay exactly as the server sends them.

The response reads StoriesCount and ReceivedStoriesCount from two separate keys and stops there. Its header comment says that it derives no values, and the comment on the counts says outright that a remainder, such as 3 for 10 and 7, is left for callers to compute. That is a deliberate position, but it makes the pair less useful than it could be, because neither number says much on its own.

The subtraction is trivial; the cases around it are not. With a total of 10 and 12 received, a plain subtraction gives -2, which no label should show. With a total of 0, an integer percentage divides by zero and throws. With 0 and 0, a simple equality check claims that everything has been collected for an event that has nothing to collect. Each screen that wants these figures would have to find and settle those cases again, and two screens could easily settle them differently. The two counts live here, so the rules about them belong here too.

I want three values: the number of stories remaining, a completion rate as a whole percentage, and a flag for having received everything. The progress screen already formats the received count against the total as a ratio, and it reads QuestsCompletionRate and EventsCompletionRate from the quest category. A StoriesCompletionRate therefore fits the vocabulary in use. I can't tell from here whether those other rates are also whole percentages, so the new property's comment has to state its own range and rounding rather than lean on the resemblance.

There are two natural ways to provide the values: getters that compute on each read, or properties filled in when the response is initialized. The class states that all setters are private and that values are set only during initialization, so I follow that. The counts cannot be changed from outside afterwards, so values computed once remain consistent with them. A small private method called at the end of AfterInitialize keeps the arithmetic apart from the key reads, and by that point both counts have been assigned.

I considered clamping ReceivedStoriesCount itself, which would make the rest simpler. That would change what the progress screen prints today whenever the server sends an excess, and it would hide what was actually sent. The raw properties stay untouched and only the derived ones apply limits. The remainder is floored at zero, and the rate counts no more received stories than the total.

Rounding needs a decision as well. With 200 stories and 199 received, the exact share is 99.5 percent, and rounding to nearest could show 100 while one story is still missing. Integer division after multiplying by 100 gives 99, so for a positive total a rate of 100 and the all-received flag always agree. For a total of zero I choose a rate of 0 and a false flag, since a completion message for an event without stories would be misleading. A caller that wants to hide the story section can still check the total.

For the ordinary example of 10 and 7, the response today offers only those two numbers; afterwards it also gives 3 remaining, a rate of 70 and a false flag. For 10 and 12, the counts still read 10 and 12, while the derived values are 0, 100 and true. For 0 and 0 they are 0, 0 and false, with no division attempted. The method assigns the rate explicitly before testing the total, so the result does not depend on whatever the property held before.

Two comments stop being true and have to be reworded. The header can no longer say that nothing is derived or that every property mirrors a server field, and the note on the counts should say that they are kept as sent instead of handing the remainder to callers. No new key is needed, so nothing extra is expected from the server. The only new dependency is the System namespace, for Math. Existing callers keep compiling and read the same values from the properties they already use.

Tests should pin the derived values for a partly received set, a fully received one such as 10 and 10, an excess such as 10 and 12, and an empty event. The 200 and 199 pair is worth including because it guards the rounding direction. Each case should also assert that StoriesCount and ReceivedStoriesCount come back exactly as supplied, since leaving the raw numbers alone is half of the promise.

@@ -1,10 +1,11 @@
 /*
  * Maps the revival event progress payload. It holds the same fields as the preview response plus
  * the user's event state, story counts, quest category progress and a participation flag.
- * AfterInitialize reads each key once and derives no values, so each property mirrors the server
- * field named by its ValueKey. All setters are private, so values are set only during
- * initialization.
+ * AfterInitialize reads each key once, so each property mirrors the server field named by its
+ * ValueKey, except the story progress values, which are derived from the two story counts. All
+ * setters are private, so values are set only during initialization.
  */
+using System;
 using System.Collections;
 using GameKit;
 
@@ -24,13 +25,26 @@
 	public RevivalEventChallengeDaysInfo ChallengeDaysInfo { get; private set; }
 	public string AttentionMessage { get; private set; }
 	/// <summary>
-	/// StoriesCount and ReceivedStoriesCount come from separate keys. Any remainder, such as 3 for
-	/// 10 and 7, is left for callers to compute.
+	/// StoriesCount and ReceivedStoriesCount come from separate keys and are kept exactly as sent,
+	/// even if the received count is above the total.
 	/// </summary>
 	public int StoriesCount { get; private set; }
 	public int ReceivedStoriesCount { get; private set; }
 	public UserQuestCategory UserQuestCategory { get; private set; }
 	public bool IsParticipateEvent { get; private set; }
+	/// <summary>
+	/// Stories still to be received, such as 3 for 10 and 7. Never negative.
+	/// </summary>
+	public int RemainingStoriesCount { get; private set; }
+	/// <summary>
+	/// Received share of the stories as a whole percentage from 0 to 100. Rounded down, so 100
+	/// means that every story has been received. 0 for an event without stories.
+	/// </summary>
+	public int StoriesCompletionRate { get; private set; }
+	/// <summary>
+	/// False for an event without stories, because there is nothing to complete.
+	/// </summary>
+	public bool HasReceivedAllStories { get; private set; }
 	#endregion
 
 	#region initialize
@@ -70,6 +84,23 @@
 		this.ReceivedStoriesCount = dictionary.Value<int>(ValueKey.ReceivedStoriesCount);
 		this.UserQuestCategory = dictionary.ConvertToEntity<UserQuestCategory>(ValueKey.UserQuestCategory);
 		this.IsParticipateEvent = dictionary.Value<bool>(ValueKey.IsParticipateEvent);
+		this.InitializeStoryProgress();
+	}
+
+	/// <summary>
+	/// Derives the story progress values. Both story counts must have been read before this call.
+	/// </summary>
+	void InitializeStoryProgress()
+	{
+		this.RemainingStoriesCount = Math.Max(0, this.StoriesCount - this.ReceivedStoriesCount);
+		this.HasReceivedAllStories = this.StoriesCount > 0 && this.RemainingStoriesCount == 0;
+
+		this.StoriesCompletionRate = 0;
+		if (this.StoriesCount > 0)
+		{
+			int countedStories = Math.Min(this.ReceivedStoriesCount, this.StoriesCount);
+			this.StoriesCompletionRate = countedStories * 100 / this.StoriesCount;
+		}
 	}
 	#endregion
 }
